The temperature correlation overrides keep each value apart from its status flag, and a flag can be on while no value is held. Such an entry still counts as overridden and, when it is the latest, as ready, so whatever consumes it next finds an empty unit, limit or coefficient only when it reads it. Callers should be able to ask an entry which flagged values it lacks, coefficient positions included, and act before using it. Readiness, the override check and the two existing setters must behave exactly as they do today.

The class keeps two parallel sets of state: the values, and a flag for each value saying that the user overrides it. The header comment already admits that these are written independently, and spells out one direction of the mismatch: a value set without its flag does not make the entry ready. The opposite direction, a flag set with no value behind it, is not mentioned, and nothing near the flags deals with it.

That opposite direction is the more awkward one. IsReady is IsLatest && IsOverriden(), and IsOverriden is one long "or" over the status flags ending in CoeffStatus.Contains(true). Neither looks at a value. A flag on its own is enough for the entry to present itself as ready, and a consumer that trusts the flag goes on to read something that is null or absent.

Consumers do work that way. The visitor that assembles the XML message branches on flags such as LogStatus and reads Basis.Value directly, which throws if Basis is null. Whether every such read sits behind its matching flag still has to be checked, but a flag without a value is clearly the state that would hurt there. The copy and paste processor also sets values and flags as separate assignments, so keeping the pairs in step is left to each caller.

Take a fresh entry with IsLatest true, three numbers in Coeffs under keys 0, 1 and 2, TMin null, and the flags TminStatus and CoeffStatus[3] on. Today IsOverriden returns true and IsReady returns true. To find out that the lower limit and the fourth coefficient are absent, a caller has to compare each flag with its value by hand, and has to know that coefficient flags and Coeffs keys share the same index.

With the new query, GetMissingValues on that entry returns TMin combined with Coeffs, and GetMissingCoeffIndices returns a list holding just 3. IsOverriden and IsReady still return true, because I leave both expressions alone. If the caller then sets TMin and Coeffs[3], the first method returns None and the second an empty list, with no flag touched.

The tempting alternative is to make IsReady itself demand the values. I decide against it. Some caller may rely on an entry becoming ready from flags alone, for instance to pass on that a limit has been emptied on purpose, and such entries would silently stop being picked up. A separate question lets each consumer choose between refusing, warning and carrying on, while the meaning of ready stays put.

Another option is to have SetOverriddenStatus refuse or drop a flag whose value is absent. That would make the order of the two setters matter: a caller who writes flags first and values second would lose the flags or get an exception. The method simply stores what it is given, starting with EqStatus = eqnStatus, and I keep it that way, adding a comment there that says so and points to the query.

For the result I want something a caller can test without comparing text. A flags enumeration fits, since several values can be absent at once and a consumer often cares about only one or two of them. I call it TemperatureDependentValues and give its members the names of the properties they stand for, so TMin in the result means the TMin property. It sits beside the class in the same namespace, and I write the attribute as System.Flags so that no further import is needed.

Coefficients need a little more. One bit can say that some flagged coefficient is absent, but not which one, and a bit for every slot would tie the enumeration to the size of the array. So a single Coeffs member covers them all, and a second method lists the positions. The first method derives its Coeffs bit from the second, which keeps the two answers from ever disagreeing.

The positions run over CoeffStatus.Length and not over a fixed number. CoeffStatus is an array other code can reach, and following its actual length is the same reading that Contains(true) in IsOverriden already takes. Presence is Coeffs.ContainsKey(i), so a coefficient of zero counts as held, as it must: zero is a perfectly ordinary coefficient. A key in Coeffs whose flag is off is ignored, since nobody claims it is overridden.

For the other values, missing means null and nothing else. A basis of PropBasis.None is a stated choice and counts as held, and so does a limit of zero. I also leave NaN alone; whether it can reach these properties is a matter for the code that parses input, and judging it here would mix a validity check into a question about presence. The comment on the method says that null is the criterion.

One case deserves an explicit remark. SetOverriddenData writes keys 0 to coeffs.Length - 1 and leaves higher keys with their earlier values. If five numbers are written and then three, Coeffs[4] still exists, so a flag on position 4 is not reported although the number belongs to the earlier set. Clearing those keys would change what existing callers read back, so I keep the behaviour and record the consequence in the comment beside the loop.

I make both additions methods and not properties. IsOverriden is already a method, so the shape is familiar, and if the class is serialised or bound by property anywhere, which I would have to check, a method adds nothing to that output. The comments need to follow: the header should cover both directions of the mismatch, and the IsReady summary should say that only flags are consulted, with a pointer to the method that looks at the values.

Tests should pin a fresh entry with no flags, which gives None and an empty list even though its values are null. Each of the eight single flags, turned on alone with its value null, should give exactly its own member, and None once the value is set. For coefficients I want a gap in the middle, a zero coefficient treated as held, and the longer-then-shorter case above. One more test should assert that IsReady stays true for a latest entry with a flagged but absent value, so that the decision to leave readiness alone is protected.

@@ -3,7 +3,8 @@
  * Each overridable value has a companion status flag. An entry counts as ready only when it is the
  * latest for its property and component and at least one flag is set. SetOverriddenData writes the
  * values and SetOverriddenStatus writes the flags independently, so a value set without its flag
- * does not make the entry ready.
+ * does not make the entry ready. The reverse can happen too: a flag set without its value does make
+ * the latest entry ready, and GetMissingValues tells which flagged values are not held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,25 @@
 
 namespace SimCentral.Server.LibraryManagement.Interfaces
 {
+    /// <summary>
+    /// The overridable values of a temperature correlation, named after the properties that hold
+    /// them. Coeffs stands for one or more of the coefficient slots.
+    /// </summary>
+    [System.Flags]
+    public enum TemperatureDependentValues
+    {
+        None = 0,
+        Equation = 1,
+        TempUnit = 2,
+        PropUnit = 4,
+        Log = 8,
+        Basis = 16,
+        TC = 32,
+        TMin = 64,
+        TMax = 128,
+        Coeffs = 256
+    }
+
     public class TemperatureDependentOverriddenData : ThermoDependentOverriddenData
     {
         public const string Index = "Index";
@@ -68,7 +88,8 @@
 
         /// <summary>
         /// For example, IsLatest true with only TcStatus set makes the entry ready, while the same
-        /// flags with IsLatest false do not.
+        /// flags with IsLatest false do not. Only the flags are consulted, so a ready entry can
+        /// still lack a flagged value; GetMissingValues looks at the values.
         /// </summary>
         public override bool IsReady => IsLatest && IsOverriden();
 
@@ -76,6 +97,8 @@
 
         public void SetOverriddenStatus(bool eqnStatus, bool tempStatus, bool propStatus, bool logStatus, bool basisStatus, bool tcStatus, bool tMinStatus, bool tMaxStatus, bool[] coeffStatus)
         {
+            // The flags are stored as given, whether or not the matching values are held, so this
+            // can be called before or after the values are written. See GetMissingValues.
             EqStatus = eqnStatus;
             TUStatus = tempStatus;
             PUStatus = propStatus;
@@ -107,7 +130,8 @@
             TMin = tmin;
             TMax = tmax;
             // Writes keys 0 to coeffs.Length - 1; keys at or above that length keep their earlier
-            // values.
+            // values. A flagged slot that still has such an earlier value counts as held in
+            // GetMissingCoeffIndices.
             for (int i = 0; i < coeffs.Length; i++)
             {
                 Coeffs[i] = coeffs[i];
@@ -118,6 +142,63 @@
         {
             return EqStatus || TUStatus || PUStatus || LogStatus || PBStatus || TcStatus || TminStatus || TmaxStatus ||
                    CoeffStatus.Contains(true);
+        }
+
+        /// <summary>
+        /// Returns the values whose status flag is set although this entry holds no value for them,
+        /// or None. A value is missing only when it is null, so PropBasis.None and zero count as
+        /// held. For example, TminStatus true with TMin null gives TMin. Values whose flag is not
+        /// set are never reported.
+        /// </summary>
+        public TemperatureDependentValues GetMissingValues()
+        {
+            var missing = TemperatureDependentValues.None;
+
+            if (EqStatus && !Equation.HasValue)
+                missing |= TemperatureDependentValues.Equation;
+
+            if (TUStatus && !TempUnit.HasValue)
+                missing |= TemperatureDependentValues.TempUnit;
+
+            if (PUStatus && !PropUnit.HasValue)
+                missing |= TemperatureDependentValues.PropUnit;
+
+            if (LogStatus && !Log.HasValue)
+                missing |= TemperatureDependentValues.Log;
+
+            if (PBStatus && !Basis.HasValue)
+                missing |= TemperatureDependentValues.Basis;
+
+            if (TcStatus && !TC.HasValue)
+                missing |= TemperatureDependentValues.TC;
+
+            if (TminStatus && !TMin.HasValue)
+                missing |= TemperatureDependentValues.TMin;
+
+            if (TmaxStatus && !TMax.HasValue)
+                missing |= TemperatureDependentValues.TMax;
+
+            if (GetMissingCoeffIndices().Count > 0)
+                missing |= TemperatureDependentValues.Coeffs;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the indices whose CoeffStatus flag is set although Coeffs
+        /// has no entry under that key. The list is empty when every flagged coefficient is held.
+        /// </summary>
+        public IList<int> GetMissingCoeffIndices()
+        {
+            var indices = new List<int>();
+
+            for (int i = 0; i < CoeffStatus.Length; i++)
+            {
+                if (CoeffStatus[i] && !Coeffs.ContainsKey(i))
+                    indices.Add(i);
+            }
+
+            return indices;
         }
 
         /// <summary>
